The battery table test only proves that rows listing the same main modules in another order become one configuration. A loader that lumped every row together would pass it too. Also cover rows whose main modules really differ, which must stay separate configurations.

The battery table test writes two data rows that name the same two basic units in opposite order, with Temp at 25 and 40, and asserts a single configuration. That catches a loader that treats the order of the units as significant. It says nothing about the opposite mistake: a loader that ignores the Basic Unit column, or puts every row into one configuration, also returns one item and passes. The check is one-sided, and the missing side is the one where a customer-relevant distinction between tables would be lost.

I want the same table run twice, varying only the basic units of the second row. A theory fits better than a second fact, because the header, the ages, the durations and the values would otherwise have to be repeated. Adding a third row to the present table would also work, but then one total would mix both expectations, and a failure would say less about which rule broke. The test name has to change, since it speaks only of reordered rows, and so do the opening comment and the comment above the table.

With the second row listing "6EP4136-3AB00-1AY0, 6EP4134-3AB00-1AY0", the expected count stays 1, exactly what the present assertion demands. With "6EP4136-3AB00-1AY0" alone, the expected count is 2; today no such row is ever loaded. I choose a subset rather than an unknown unit because the number already appears in the table, so the loader probably accepts it without further data, and because a partial overlap is harder to tell apart than two unrelated lists.

Temp remains 25 against 40 in both cases, as do all other columns, so only the units can account for the different counts. The loader probably compares the units as a set, but that still has to be checked by running the new case. The exact count replaces the single-item assertion without weakening it: one is still required for the reordered row.

@@ -1,7 +1,8 @@
 /*
  * Two unrelated checks share this class. The first writes a small semicolon-separated battery
- * table to a temp file, with two rows that name the same main modules in a different order, and
- * expects the loader to make one configuration of them. The second builds a product search core
+ * table to a temp file and expects the loader to make one configuration of two rows that name
+ * the same main modules in a different order, but two when the second row leaves one of them
+ * out. The second builds a product search core
  * without its constructor, fills the fields the offline search reads with mocks, and checks that
  * the device types found for an article hit are not carried over to the family hit that follows
  * it. Both this class and the others in the ServiceLocator collection swap global state, so xUnit
@@ -37,8 +38,10 @@
 [Collection("ServiceLocator")]
 public class DcUpsTableAndProductSearchTests
 {
-    [Fact]
-    public void RowsListingTheSameMainModulesInAnotherOrderMakeOneBatteryConfiguration()
+    [Theory]
+    [InlineData("6EP4136-3AB00-1AY0, 6EP4134-3AB00-1AY0", 1)]
+    [InlineData("6EP4136-3AB00-1AY0", 2)]
+    public void TwoRowsMakeOneBatteryConfigurationOnlyWhenTheyListTheSameMainModules(string secondRowUnits, int expectedConfigurations)
     {
         // These are the nine headers J0 to J8 of the first column block; the second block uses the
         // same nine ages with spaces around each header name.
@@ -48,14 +51,15 @@
         // second, matching the eighteen headers.
         var values = string.Join(";", Enumerable.Repeat("90", 9)) + ";" + string.Join(";", Enumerable.Repeat("1", 9));
         var path = Path.GetTempFileName();
-        // The two data rows differ only in the order of the comma-separated basic units and in the
-        // Temp column (25 versus 40), so a single configuration shows that reordered units name
-        // the same configuration.
+        // The two data rows differ only in the comma-separated basic units and in the Temp column.
+        // Temp is 25 versus 40 in every case, so only the basic units can make the number of
+        // configurations change: reordered units name the same configuration, a missing unit
+        // names another one.
         File.WriteAllLines(path, new[]
         {
             "Category;Basic Unit;Battery Module;Prioritaet;Battery Anzahl;Total Kapazitaet;Temp;Entladeschlussspannung;Entladestrom Total;" + ages + ";" + durations,
             "Standard;6EP4134-3AB00-1AY0, 6EP4136-3AB00-1AY0;6EP4135-0GB00-0AY0;1;1;1200;25;19;5;" + values,
-            "Standard;6EP4136-3AB00-1AY0, 6EP4134-3AB00-1AY0;6EP4135-0GB00-0AY0;1;1;1200;40;19;5;" + values
+            $"Standard;{secondRowUnits};6EP4135-0GB00-0AY0;1;1;1200;40;19;5;" + values
         });
 
         // The finally block deletes the temp file even when the loader or the assertion throws.
@@ -63,7 +67,7 @@
         {
             var configurations = new DcUpsCsvLoader(path).GetConfigurations().ToList();
 
-            Assert.Single(configurations);
+            Assert.Equal(expectedConfigurations, configurations.Count);
         }
         finally
         {
